The Game scene tests only ever play a card that is legal, and always in the forward direction. Nothing checks that an illegal play is refused. That covers a card matching neither colour nor number, a legal card clicked out of turn, and a click on a computer hand's card. Nothing checks that a plain number match is enough, that a skip gives the skipped hand nothing, that the turn wraps from hand four to hand one, or that a reverse actually turns play around. Rule regressions in any of these would pass unnoticed. Please cover these rules of play.

The file runs one job of the Game scene per test. The play tests share one shape. A card is set on top of the pile with Table.Top, a card is put in a hand with Table.Card, it is clicked, and then the pile, the track and GameManager.instance.handTurn are checked. In the one player-play test, red_7 goes onto red_3, six placeholders remain in hand two's track, and the turn is three straight after the click. The computer test ends the same way. The legal card's parent is the pile, it shows its own sprite, and the turn is four.

What is missing is the other half of each rule. Every play the file makes is allowed, so a bug that let any card onto the pile, or let the player act on someone else's turn, would leave every test green. The file shows colour matching, with red_7 on red_3, but never number matching alone. It shows the turn moving from two to three and from three to four, but never past the last hand. It uses a reverse only to test colours and arrows, never to test where the turn goes. The skip appears only in the indicator test, which looks at the floating text and not at the turn or at the skipped hand's cards.

I want each rule pinned from both sides, using only the helpers the file already relies on: Table.Deal, Top, Card, Hold, Click, RunUntil and Engine.Run. Turn order is the thread through most of these cases, so I first state the convention in the class summary. Turns go from hand n to hand n + 1 and from four round to one until a reverse flips them. Table.Deal leaves the turn with hand two, which the draw test already relies on when it says the player's own turn is hand two. A refused card stays a child of its hand, with its placeholder still in the track.

For refusals, three assertions repeat in every case: the card's parent is still the hand, its assignedObjectInTrack still exists, and the track still holds the same count. I put these in one private static helper at the end of the class rather than copying three lines into three tests. The helper asserts through Xunit like everything else, so a failure points at the helper line with the test name around it. That is acceptable for a check this small. Assert.True on a GameObject already appears in the file's limit test for the check that the oldest card is still present, so relying on Unity's implicit bool for "still exists" stays in the file's own idiom.

Next to the existing play test, and in the same style, I add three cases. blue_7 on red_7 must play: onto the pile, six placeholders, turn three. This is the number-only match that today is only implied by the face pattern in the generator test. blue_5 on red_3 must be refused. Today nothing asserts anything for that input. With the new case the card stays in hand two with seven placeholders and the turn stays two. red_7 on red_3 while handTurn is set to three must also be refused, even though it would be legal on the player's turn. It stays with seven placeholders and the turn stays three. That last case is the same input that passes in the existing test, and only the turn differs. That isolates the turn check from the matching check.

A third refusal concerns ownership. The player clicks red_9 in hand three while it is the player's turn, with red_3 on top. The card matches, and the turn is the player's, so only notOwnedByPlayer should stop it. I assert that flag first, so that the test cannot pass merely because Table.Card produced a player-owned card. Then the card stays in hand three with seven placeholders and the turn remains two. I place this before the computer-hand test, since it is about which hand a card belongs to.

The skip case sits after the draw2 test because it is the draw2 rule without the cards. green_skip on green_4 is played, and after the same 0.3 seconds the draw2 test waits, the turn should be four. Hand three must still have exactly seven placeholders, where a draw2 leaves it with nine. Checking the player's own track at six also confirms the skip really went onto the pile rather than only triggering the indicator. I assert the parent as well.

The wraparound case mirrors the computer test with hand four. The hand is filled with blue_5 through Table.Hold, which probably gives it nothing playable besides the planted red_9. The turn is set to four, and RunUntil waits up to six seconds for red_9 to reach the pile. Under the present file no test ever asks what follows hand four. With the new case the answer must be one, not a nonexistent fifth hand and not some other wrong value.

Reverse needs two tests. In the first, the player plays green_reverse on green_4 and the turn must go to one at once. The existing play test shows the turn updated immediately after a click, so I check at the same moment. Hand one is held with yellow_1, which matches neither green_4 nor a green reverse, so the hand cannot play anything except the planted green_9. When green_9 lands, the turn must continue the reversed way and wrap from one to four. That covers backwards wrapping, the mirror of the forward case.

The second reverse test checks that a second reverse undoes the first. After the first reverse, the turn is one. I hand it straight back to the player by setting handTurn to two, as other tests set the turn directly. blue_reverse matches the green_reverse on top by face, and the turn must now go to three. After the same 1.1 seconds the colour test waits before looking at the arrows, counterClockwiseArrows must be active and clockwiseArrows inactive. Holding hands one and three with yellow_1 keeps either computer hand from playing something that would change the picture during that wait.

There are edge cases I deliberately avoid. I do not play wild or draw4 from the player's hand, because such a play probably involves choosing a colour, and nothing in the file drives such a choice. I also leave out a computer hand with nothing legal. What it does then, whether it draws and whether it plays the drawn card, is not a rule the file states anywhere, and asserting a guess would make the test fragile.

Each new test starts from Table.Deal and sets its own top card, so none depends on the order xunit runs them in. None touches an existing assertion either. Every earlier check stays as it is, and the class summary only gains sentences.

@@ -12,6 +12,11 @@
 /// A hand is read through Table.Hand(n). Its child 0 is the track of placeholders, named "Track",
 /// and each later child is a card. A hand holding seven dealt cards therefore has childCount 8 and
 /// a track with 7 children.
+///
+/// Turns pass from hand n to hand n + 1, and from hand four round to hand one, until a reverse
+/// turns them the other way. Table.Deal leaves the turn with hand two, the player's hand. A card
+/// that is refused stays where it was: its parent is still the hand and its placeholder is still
+/// in the track.
 /// </summary>
 public class GameJobs
 {
@@ -82,6 +87,47 @@
     }
 
     [Fact]
+    public void PlayerPlaysACardMatchingByNumberAlone()
+    {
+        Table.Deal();
+        Table.Top("red_7");
+        GameObject card = Table.Card(2, "blue_7");
+        // blue_7 shares no colour with the red_7 on top, only the number. That is enough to play
+        // it: it goes onto the pile, 6 placeholders remain and the turn moves from two to three.
+        Table.Click(card);
+        Assert.Same(Table.Pile, card.transform.parent);
+        Assert.Equal(6, Table.Hand(2).GetChild(0).childCount);
+        Assert.Equal(3, GameManager.instance.handTurn);
+    }
+
+    [Fact]
+    public void PlayerCannotPlayACardMatchingNeitherColourNorNumber()
+    {
+        Table.Deal();
+        Table.Top("red_3");
+        GameObject card = Table.Card(2, "blue_5");
+        // blue_5 matches red_3 neither by colour nor by number. The click is refused: the card
+        // stays in hand two with all 7 placeholders and the turn stays with hand two.
+        Table.Click(card);
+        StaysInHand(card, 2, 7);
+        Assert.Equal(2, GameManager.instance.handTurn);
+    }
+
+    [Fact]
+    public void PlayerCannotPlayAMatchingCardOutOfTurn()
+    {
+        Table.Deal();
+        Table.Top("red_3");
+        GameObject card = Table.Card(2, "red_7");
+        // red_7 would match by colour, but the turn is hand three's, so the click is refused and
+        // the turn is left where it is.
+        GameManager.instance.handTurn = 3;
+        Table.Click(card);
+        StaysInHand(card, 2, 7);
+        Assert.Equal(3, GameManager.instance.handTurn);
+    }
+
+    [Fact]
     public void Draw2GivesTheNextHandTwoCardsMarksItAndPassesOverIt()
     {
         Table.Deal();
@@ -100,6 +146,23 @@
     }
 
     [Fact]
+    public void SkipPassesOverTheNextHandWithoutGivingItCards()
+    {
+        Table.Deal();
+        Table.Top("green_4");
+        GameObject card = Table.Card(2, "green_skip");
+        // green_skip matches by colour. It goes onto the pile and hand three is passed over, so
+        // after 0.3 seconds the turn is with hand four. Unlike a draw2, the skipped hand is given
+        // nothing and keeps its 7 placeholders.
+        Table.Click(card);
+        Engine.Run(0.3f);
+        Assert.Same(Table.Pile, card.transform.parent);
+        Assert.Equal(4, GameManager.instance.handTurn);
+        Assert.Equal(7, Table.Hand(3).GetChild(0).childCount);
+        Assert.Equal(6, Table.Hand(2).GetChild(0).childCount);
+    }
+
+    [Fact]
     public void PlayerDrawsFromTheDeckOnlyOnTheirTurn()
     {
         Table.Deal();
@@ -163,6 +226,20 @@
         Transform track = Table.Hand(2).GetChild(0);
         Assert.True(track.GetComponent<TrackLayoutHandlerPlayer>().canUpdateSpacing);
         Assert.Equal(-73f, track.GetComponent<HorizontalLayoutGroup>().spacing);
+    }
+
+    [Fact]
+    public void PlayerCannotPlayACardFromAComputerHand()
+    {
+        Table.Deal();
+        Table.Top("red_3");
+        GameObject card = Table.Card(3, "red_9");
+        // red_9 would match the red_3 by colour and it is the player's turn, but the card belongs
+        // to hand three. Clicking it is refused, and hand three keeps all 7 placeholders.
+        Assert.True(card.GetComponent<Card>().notOwnedByPlayer);
+        Table.Click(card);
+        StaysInHand(card, 3, 7);
+        Assert.Equal(2, GameManager.instance.handTurn);
     }
 
     [Fact]
@@ -179,6 +256,21 @@
         Assert.Same(Table.Pile, legal.transform.parent);
         Assert.Same(legal.GetComponent<Card>().sprite, legal.GetComponent<Image>().sprite);
         Assert.Equal(4, GameManager.instance.handTurn);
+    }
+
+    [Fact]
+    public void HandFourPassesTheTurnRoundToHandOne()
+    {
+        Table.Deal();
+        Table.Top("red_3");
+        Table.Hold(4, "blue_5");
+        GameObject legal = Table.Card(4, "red_9", 4);
+        GameManager.instance.handTurn = 4;
+        // Hand four is the last hand, so once it plays red_9 the turn wraps round to hand one
+        // rather than running on past the last hand.
+        Table.RunUntil(() => legal.transform.parent == Table.Pile, 6);
+        Assert.Same(Table.Pile, legal.transform.parent);
+        Assert.Equal(1, GameManager.instance.handTurn);
     }
 
     [Fact]
@@ -241,6 +333,43 @@
     }
 
     [Fact]
+    public void ReverseSendsTheTurnBackTheOtherWay()
+    {
+        Table.Deal();
+        Table.Top("green_4");
+        Table.Hold(1, "yellow_1");
+        GameObject legal = Table.Card(1, "green_9", 4);
+        // Played from hand two, green_reverse sends the turn back to hand one instead of on to
+        // three.
+        Table.Click(Table.Card(2, "green_reverse"));
+        Assert.Equal(1, GameManager.instance.handTurn);
+        // Hand one then plays green_9, a colour match for the reverse on top, and going the other
+        // way the turn wraps from hand one round to hand four.
+        Table.RunUntil(() => legal.transform.parent == Table.Pile, 6);
+        Assert.Same(Table.Pile, legal.transform.parent);
+        Assert.Equal(4, GameManager.instance.handTurn);
+    }
+
+    [Fact]
+    public void SecondReverseRestoresTheOriginalDirection()
+    {
+        Table.Deal();
+        Table.Top("green_4");
+        Table.Hold(1, "yellow_1");
+        Table.Hold(3, "yellow_1");
+        Table.Click(Table.Card(2, "green_reverse"));
+        Assert.Equal(1, GameManager.instance.handTurn);
+        // The turn is handed straight back to the player, whose second reverse matches the first
+        // by face. Play goes the original way again, from two on to three, and the arrows swap.
+        GameManager.instance.handTurn = 2;
+        Table.Click(Table.Card(2, "blue_reverse"));
+        Assert.Equal(3, GameManager.instance.handTurn);
+        Engine.Run(1.1f);
+        Assert.True(GameManager.instance.counterClockwiseArrows.activeSelf);
+        Assert.False(GameManager.instance.clockwiseArrows.activeSelf);
+    }
+
+    [Fact]
     public void TracksSpaceByTheirChildCountAndStayFirst()
     {
         Table.Deal();
@@ -311,4 +440,15 @@
         Assert.False(placeholder);
         Assert.Equal(7, Table.Hand(2).childCount);
     }
+
+    /// <summary>
+    /// Checks that a refused card is still a child of its hand, that its placeholder still
+    /// exists and that the hand's track holds the given number of placeholders.
+    /// </summary>
+    private static void StaysInHand(GameObject card, int hand, int placeholders)
+    {
+        Assert.Same(Table.Hand(hand), card.transform.parent);
+        Assert.True(card.GetComponent<Card>().assignedObjectInTrack);
+        Assert.Equal(placeholders, Table.Hand(hand).GetChild(0).childCount);
+    }
 }
